Time-limited backgrounds are handled only as "available or not". The interface cannot show how long a background has left, because the manager exposes no expiry or remaining time. Receiving a background that is still active also throws away what is left of its period: the timer restarts from now, so a player who earns it again a day in keeps only three days instead of about five. Re-receiving should add a full period after the current one, with a sensible upper limit. The manager should also report the expiry and the time remaining for each background. Saved data must stay readable as it is.

Today the manager keeps one int per type in `lastTime`, the moment `ReceiveBackground` last stamped that type. `IsBackgroundEnable` turns the stamp back into a `DateTime` with `DateTimeUtil.ToDateTime` and checks `(now - dateTime).Days < 3`. Type 0 short-circuits to true. An index at or past `lastTime.Length` gives false. The three-day length exists only as that literal inside the comparison. Nothing else in the class reasons about time.

That causes two gaps, and they share one cause: the class never names the moment a background ends. The first gap is visibility. A shop or selection screen wants to show something like "2 days 5 hours left", but the only public question it can ask is the yes/no of `IsBackgroundEnable`. It would have to duplicate the three-day rule and read the raw `lastTime` ints from `state` to work out a countdown. The second gap is re-receiving. `ReceiveBackground` always writes `now` into the slot, so a background received at day 0 12:00 and again at day 1 12:00 ends at day 4 12:00. The day that was still left from the first grant is lost.

I want the expiry to be the central concept. I introduce `DurationDays = 3` in place of the literal and add `GetExpireTime(typeIndex)`, which returns the stamped start plus `DurationDays`. `IsBackgroundEnable` then becomes `DateTime.Now < GetExpireTime(typeIndex)`, and `GetRemainingTime` is the expiry minus now, clamped at zero. That keeps "enabled" and "time left" from ever disagreeing, which two separately written formulas could.

I need to be sure the rewritten check is the same rule as the old one. `TimeSpan.Days` truncates toward zero. For a span of exactly three days or more it is 3 or higher. For anything shorter, including negative spans, it is 2 or lower. So `Days < 3` is exactly "span < 3 days", which is exactly `now < start.AddDays(3)`. With a start of day 0 12:00, a check at day 3 11:59 gives span 2d23h59m: old Days is 2, so enabled, and new `now` is before the day 3 12:00 expiry, so enabled. A check at day 3 12:00 gives Days of 3, so disabled, and `now` is not before the expiry, so disabled. A never-received slot holds 0. `ToDateTime(0)` is probably the epoch or some similarly old date, so its expiry lies long in the past and it stays disabled as before.

For stacking I could change the stored value to mean an expiry instead of a start. That would change how saved JSON is read, so existing saves would suddenly be off by three days. Any older build reading new saves would also disagree. Instead I keep `lastTime` as a start time and let it move into the future. If the background is still active when received again, the new start is set to its current expiry, so the new period begins where the old one ends. The int format, the field names and the `_Init` migration are untouched.

In the earlier example, the second grant at day 1 12:00 now stores a start of day 3 12:00, and the expiry becomes day 6 12:00. The old code gave day 4 12:00. Between day 1 and day 3, `now - start` is negative. The old `Days < 3` test already treated negative spans as enabled, and the new `now < expire` test does too. If saved data ever travels back to an older build, that build still shows the background as active.

Unbounded stacking would let repeated grants push the start arbitrarily far ahead. That is odd for players and eventually strains an int timestamp, which is probably seconds since an epoch. So I cap it with `MaxStackedDays = 30`. The new start is the earlier of the current expiry and `now + (MaxStackedDays - DurationDays)`, so no expiry ever lies more than 30 days past the moment of receipt. A grant on an expired or never-received background behaves exactly as now: the start is `now`.

Type 0 needs a defined answer in the new queries. It never expires, so `GetExpireTime(0)` returns `DateTime.MaxValue` and `GetRemainingTime(0)` returns `TimeSpan.MaxValue`. `GetExpireTime` never adds days to `MaxValue`, because type 0 returns before the `AddDays`. An index past `lastTime.Length` returns `DateTime.MinValue`, which always counts as expired, and its remaining time clamps to zero. A negative index still throws when `lastTime` is indexed, as `IsBackgroundEnable` does today. I deliberately keep that condition as `typeIndex < _state.lastTime.Length`, so no existing result or exception changes.

I clamp `GetRemainingTime` itself rather than checking `IsBackgroundEnable` first. Checking first would read `DateTime.Now` twice, and the second read could fall just past the expiry, giving a tiny negative span. One subtraction plus a clamp is simpler and always non-negative.

`GetCurrentBackground` keeps its fallback to 0 and does not touch `bgIndex`, since it still goes through `IsBackgroundEnable`. Code that asks for the current background and compares it with 1 keeps getting the same answers for the same saved state. The event wiring in `ReceiveBackground` is unchanged, so listeners on `onStateUpdated` are still notified once per grant. The header comment says "three days after ReceiveBackground stamps its time", which becomes wrong once the start can lie ahead, so I rewrite it. I also fold the whole-days explanation into the new comparison's comment.

`FromDateTime` probably rounds to whole seconds, so a stacked start may lose a fraction of a second. That is harmless for a multi-day period.

Tests should pin down several things. At exactly `DurationDays` after the start the background is disabled, and one second earlier it is enabled. A second grant while active moves the expiry forward by exactly `DurationDays`. A grant after expiry sets the expiry to now plus `DurationDays`. Repeated grants never push the expiry past now plus `MaxStackedDays`. Type 0 reports `MaxValue` for both new queries, and an out-of-range index reports zero remaining time. A save written before this change should load and give the same enabled state as before.

@@ -1,7 +1,9 @@
 /*
  * Manages unlockable backgrounds. Type 0 is always available; every other type is available for
- * three days after ReceiveBackground stamps its time into lastTime, which is indexed by position
- * in _types. Each change saves the state to PlayerPrefs as JSON and raises onStateUpdated.
+ * DurationDays after the start time that ReceiveBackground stamps into lastTime, which is indexed
+ * by position in _types. Receiving a type that is still active starts the new period at the
+ * current expiry (capped at MaxStackedDays from now), so a stored start may lie in the future.
+ * Each change saves the state to PlayerPrefs as JSON and raises onStateUpdated.
  */
 using UnityEngine;
 
@@ -34,6 +36,11 @@
         Type.Normal,
         Type.Summer
     };
+
+    // Length of one availability period for every type except 0.
+    private const int DurationDays = 3;
+    // Repeated receipts never push the expiry further than this past the moment of receipt.
+    private const int MaxStackedDays = 30;
 
     private void _Init() {
         string jsonString = PlayerPrefsManager.Background;
@@ -71,19 +78,48 @@
     public bool IsBackgroundEnable(int typeIndex) {
         if (typeIndex == 0) return true;
         if (typeIndex < _state.lastTime.Length) {
-            System.DateTime dateTime = DateTimeUtil.ToDateTime(_state.lastTime[typeIndex]);
-            System.DateTime now = System.DateTime.Now;
-            // Counts whole days only: 2 days and 23 hours still counts as 2 and stays enabled; the
-            // background expires after 3 full days.
-            return (now - dateTime).Days < 3;
+            // Enabled strictly before the expiry: 2 days and 23 hours after the start still counts,
+            // exactly DurationDays after it does not. A start in the future counts as enabled.
+            return System.DateTime.Now < GetExpireTime(typeIndex);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Moment the background stops being available. Type 0 never expires and gives
+    /// DateTime.MaxValue; an index past the saved entries gives DateTime.MinValue, and a type
+    /// that was never received yields an expiry in the past.
+    /// </summary>
+    public System.DateTime GetExpireTime(int typeIndex) {
+        if (typeIndex == 0) return System.DateTime.MaxValue;
+        if (typeIndex < _state.lastTime.Length) {
+            return DateTimeUtil.ToDateTime(_state.lastTime[typeIndex]).AddDays(DurationDays);
+        }
+        return System.DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Time left before the background expires, never negative. Type 0 gives TimeSpan.MaxValue.
+    /// </summary>
+    public System.TimeSpan GetRemainingTime(int typeIndex) {
+        if (typeIndex == 0) return System.TimeSpan.MaxValue;
+        System.TimeSpan left = GetExpireTime(typeIndex) - System.DateTime.Now;
+        return left > System.TimeSpan.Zero ? left : System.TimeSpan.Zero;
     }
 
     public void ReceiveBackground(int typeIndex) {
         // Index 0 is skipped because it is always available; out-of-range indices are ignored.
         if (typeIndex > 0 && typeIndex < _types.Length) {
-            _state.lastTime[typeIndex] = DateTimeUtil.FromDateTime(System.DateTime.Now);
+            System.DateTime now = System.DateTime.Now;
+            System.DateTime start = now;
+            if (IsBackgroundEnable(typeIndex)) {
+                // Still active: the new period follows the remaining one instead of replacing it,
+                // but the resulting expiry stays within MaxStackedDays of now.
+                System.DateTime expire = GetExpireTime(typeIndex);
+                System.DateTime latestStart = now.AddDays(MaxStackedDays - DurationDays);
+                start = expire < latestStart ? expire : latestStart;
+            }
+            _state.lastTime[typeIndex] = DateTimeUtil.FromDateTime(start);
             PlayerPrefsManager.Background = JsonUtility.ToJson(_state);
             if (onStateUpdated != null) {
                 onStateUpdated();
